Every PTZ command in the command service carries its own copy of the controller lookup and the check that drops the request when there is no usable controller. That makes thirteen copies of one rule, and the rest of the rule is split between a nested access check and a lookup that also tests the connection. A new command can easily miss part of it.

Rework this so the path from a UI request to the controller is stated once and reads in order. Public signatures, log messages, check order and which requests are dropped must stay exactly as they are.

The service has thirteen command methods, from Move to Autofocus, and each has the same five-line body. It asks GetPtzController for a controller, compares the result with null, and makes one call inside the braces. Only that one call differs. The rule that a request is silently ignored when the controller is null exists as thirteen if statements and one comment above Move that speaks for all the methods below it.

The cause is that GetPtzController answers with a value that every caller has to interpret. Null means that access was refused, that the server is unknown, or that the server is not connected, and in each case the caller is expected to do nothing. Since no command treats these cases differently, handing the decision back thirteen times gains nothing. A fourteenth command that leaves out the null check would compile and then fail with a NullReferenceException the first time a server is disconnected.

The rest of the rule is hard to follow too. HasPtzAccess nests three ifs, so each refusal message sits in an else branch well away from its condition, and "Invalid camera", the reason for failing the first check, comes last. GetPtzController then mixes four concerns: access, cache lookup, creation and connection state. Its final line returns null even for a controller that is still sitting in the dictionary, which the method name does not suggest.

I want one private method, Forward, that takes the camera and an action on the controller. It checks access, obtains the controller, checks the connection, and only then runs the action. Each public command shrinks to one line that names the controller call and its arguments. The access, null and connection decisions then appear once, in the order in which they happen.

I consider keeping GetPtzController and only wrapping the null check. That would remove the repetition, but the connection test would stay hidden in a return expression and the lookup would still be able to withhold a controller it had found. With Forward in place, the access and connection checks belong there, and what remains is a plain lookup that creates on a miss. I name it GetOrCreatePtzController, because that is then all it does.

Another option is a null-object controller that swallows calls. It would have to implement the whole IPtzClientController interface, including members this class never uses, and it would hide the drop rule instead of stating it. An Action<IPtzClientController> needs only the System namespace.

The price is a delegate per request, plus a closure for the commands that pass arguments, allocated even when the request is refused. PTZ requests come from user input, probably joystick or mouse movement at most, so I accept that cost. RefreshPresets captures nothing, so its delegate can be reused.

Locking needs care. Today the dictionary lock covers the lookup, the Contains question, the factory call and the Add, while IsServerConnected is read after the lock is released and the command runs outside it. I keep exactly that split. Running the command under the lock would be tempting now that there is a single place for it, but one slow controller call could then hold up requests for every other camera, so Forward invokes the action only after the lookup has returned.

Take a camera with id 7 whose capabilities lack PTZ, and Zoom called with 3 steps. At present HasPtzAccess logs "cameraId={0} does not have PTZ" with 7, GetPtzController returns null, and the if in Zoom skips the call. Afterwards HasPtzAccess logs the same message with the same argument and returns false, and Forward returns before it touches the dictionary. There is one log entry and no controller call in both cases.

Now take a camera with id 7 that passes all three checks, has no cached controller, and belongs to a known, connected server. Today Move misses in the dictionary, Contains is true, the factory receives the camera's server id and 7, the controller is added, and Move is called with the direction. The new path performs the same steps in the same order. If the server is disconnected, the controller is still created and cached, and the command is still dropped, because the connection test follows the lookup.

The flattened HasPtzAccess has to keep its guard order. A null camera must be caught before Id is read, so the first condition is camera == null || !camera.Id.HasValue, the exact negation of the present one. Capabilities are then consulted before UserPrivileges, so a camera that lacks both PTZ and user access still reports only the missing PTZ. The method stays public with the same signature and may be called on its own, so its logging stays inside it and does not move to Forward.

Two small points in the lookup deserve attention. When the server is unknown, the method returns null without adding anything, so a later request can still create the controller once the server is known. And if the factory ever returned null, that null would be stored and the command dropped, as happens now, since Forward tests for null before it reads IsServerConnected.

The two ContinuousZoom overloads are the easiest place to slip, because they differ only in the duration argument. Each lambda has to pass its own full argument list: speed and duration in one, speed alone in the other. GotoPreset likewise has to hand on includeAuditLog explicitly, so that a caller's false is not lost to a default on the controller.

Tests should pin down behaviour instead of structure. With a fake factory and controller, each of the thirteen commands should reach its matching controller method with unchanged arguments, and none should do so when the camera is null, lacks PTZ, lacks user access, or has a disconnected or unknown server. One more test should show that two commands for the same camera call the factory once, and another that a controller created while disconnected is the one used after the connection returns.

@@ -56,123 +56,72 @@
     }
 
     /// <summary>
-    /// Like every command method below, a null controller means the request is silently ignored.
+    /// Like every command method below, this only names the controller call to make. Whether the
+    /// request reaches the controller or is silently ignored is decided in <see cref="Forward"/>.
     /// </summary>
     public void Move(CameraModel camera, Direction direction)
     {
-      IPtzClientController ptzController = this.GetPtzController(camera);
-      if (ptzController != null)
-      {
-        ptzController.Move(direction);
-      }
+      this.Forward(camera, ptzController => ptzController.Move(direction));
     }
 
     public void Zoom(CameraModel camera, int steps)
     {
-      IPtzClientController ptzController = this.GetPtzController(camera);
-      if (ptzController != null)
-      {
-        ptzController.Zoom(steps);
-      }
+      this.Forward(camera, ptzController => ptzController.Zoom(steps));
     }
 
     public void Center(CameraModel camera, Point point, uint imageWidth, uint imageHeight)
     {
-      IPtzClientController ptzController = this.GetPtzController(camera);
-      if (ptzController != null)
-      {
-        ptzController.Center(point, imageWidth, imageHeight);
-      }
+      this.Forward(camera, ptzController => ptzController.Center(point, imageWidth, imageHeight));
     }
 
     public void ZoomToArea(CameraModel camera, Point centerPoint, uint zoomFactor, uint imageWidth, uint imageHeight)
     {
-      IPtzClientController ptzController = this.GetPtzController(camera);
-      if (ptzController != null)
-      {
-        ptzController.ZoomToArea(centerPoint, zoomFactor, imageWidth, imageHeight);
-      }
+      this.Forward(camera, ptzController => ptzController.ZoomToArea(centerPoint, zoomFactor, imageWidth, imageHeight));
     }
 
     public void ContinuousPanAndTilt(CameraModel camera, int panSpeed, int tiltSpeed)
     {
-      IPtzClientController ptzController = this.GetPtzController(camera);
-      if (ptzController != null)
-      {
-        ptzController.ContinuousPanAndTilt(panSpeed, tiltSpeed);
-      }
+      this.Forward(camera, ptzController => ptzController.ContinuousPanAndTilt(panSpeed, tiltSpeed));
     }
 
     public void ContinuousTraverse(CameraModel camera, int speed)
     {
-      IPtzClientController ptzController = this.GetPtzController(camera);
-      if (ptzController != null)
-      {
-        ptzController.ContinuousTraverse(speed);
-      }
+      this.Forward(camera, ptzController => ptzController.ContinuousTraverse(speed));
     }
 
     public void ContinuousZoom(CameraModel camera, int speed, double duration)
     {
-      IPtzClientController ptzController = this.GetPtzController(camera);
-      if (ptzController != null)
-      {
-        ptzController.ContinuousZoom(speed, duration);
-      }
+      this.Forward(camera, ptzController => ptzController.ContinuousZoom(speed, duration));
     }
 
     public void ContinuousZoom(CameraModel camera, int speed)
     {
-      IPtzClientController ptzController = this.GetPtzController(camera);
-      if (ptzController != null)
-      {
-        ptzController.ContinuousZoom(speed);
-      }
+      this.Forward(camera, ptzController => ptzController.ContinuousZoom(speed));
     }
 
     public void ContinuousFocus(CameraModel camera, int speed)
     {
-      IPtzClientController ptzController = this.GetPtzController(camera);
-      if (ptzController != null)
-      {
-        ptzController.ContinuousFocus(speed);
-      }
+      this.Forward(camera, ptzController => ptzController.ContinuousFocus(speed));
     }
 
     public void GotoPreset(CameraModel camera, string presetName, string presetToken, bool includeAuditLog = true)
     {
-      IPtzClientController ptzController = this.GetPtzController(camera);
-      if (ptzController != null)
-      {
-        ptzController.GotoPreset(presetName, presetToken, includeAuditLog);
-      }
+      this.Forward(camera, ptzController => ptzController.GotoPreset(presetName, presetToken, includeAuditLog));
     }
 
     public void RefreshPresets(CameraModel camera)
     {
-      IPtzClientController ptzController = this.GetPtzController(camera);
-      if (ptzController != null)
-      {
-        ptzController.RefreshPresets();
-      }
+      this.Forward(camera, ptzController => ptzController.RefreshPresets());
     }
 
     public void Focus(CameraModel camera, int steps)
     {
-      IPtzClientController ptzController = this.GetPtzController(camera);
-      if (ptzController != null)
-      {
-        ptzController.Focus(steps);
-      }
+      this.Forward(camera, ptzController => ptzController.Focus(steps));
     }
 
     public void Autofocus(CameraModel camera, OnOff onOff)
     {
-      IPtzClientController ptzController = this.GetPtzController(camera);
-      if (ptzController != null)
-      {
-        ptzController.Autofocus(onOff);
-      }
+      this.Forward(camera, ptzController => ptzController.Autofocus(onOff));
     }
 
     /// <summary>
@@ -182,31 +131,25 @@
     /// </summary>
     public bool HasPtzAccess(CameraModel camera)
     {
-      bool hasPtzAccess = false;
-      if (camera != null && camera.Id.HasValue)
-      {
-        if (camera.Capabilities.HasPtz)
-        {
-          if (camera.UserPrivileges.HasPtzAccess)
-          {
-            hasPtzAccess = true;
-          }
-          else
-          {
-            Log.Info("User does not have PTZ access to cameraId={0}", camera.Id.Value);
-          }
-        }
-        else
-        {
-          Log.Info("cameraId={0} does not have PTZ", camera.Id.Value);
-        }
-      }
-      else
+      if (camera == null || !camera.Id.HasValue)
       {
         Log.Info("Invalid camera");
-      }
-
-      return hasPtzAccess;
+        return false;
+      }
+
+      if (!camera.Capabilities.HasPtz)
+      {
+        Log.Info("cameraId={0} does not have PTZ", camera.Id.Value);
+        return false;
+      }
+
+      if (!camera.UserPrivileges.HasPtzAccess)
+      {
+        Log.Info("User does not have PTZ access to cameraId={0}", camera.Id.Value);
+        return false;
+      }
+
+      return true;
     }
 
     private void HandleServerAdded(object sender, ServersChangedEventArgs e)
@@ -261,27 +204,55 @@
       }
     }
 
-    private IPtzClientController GetPtzController(CameraModel camera)
-    {
-      IPtzClientController ptzController = null;
-      if (this.HasPtzAccess(camera))
-      {
-        lock (this.ptzControllerDictionary)
-        {
-          // A controller is created only if the information service still contains the camera's
-          // server; otherwise ptzController stays null.
-          if (!this.ptzControllerDictionary.TryGetValue(camera, out ptzController) &&
-              this.serverInformationService.Contains(camera.ServerId))
-          {
-            ptzController = this.ptzControllerProvider(camera.ServerId, camera.Id.Value);
-            this.ptzControllerDictionary.Add(camera, ptzController);
-          }
-        }
-      }
-
-      // A cached controller is kept while its server is disconnected, but null is returned, so
-      // requests are dropped until the server reconnects.
-      return (ptzController != null && ptzController.IsServerConnected) ? ptzController : null;
+    /// <summary>
+    /// The single path from a request to the camera's controller. The command runs only if the
+    /// user may use PTZ on the camera, a controller is available and its server is connected;
+    /// otherwise the request is dropped without error.
+    /// </summary>
+    private void Forward(CameraModel camera, Action<IPtzClientController> command)
+    {
+      if (!this.HasPtzAccess(camera))
+      {
+        return;
+      }
+
+      IPtzClientController ptzController = this.GetOrCreatePtzController(camera);
+
+      // A cached controller is kept while its server is disconnected, but requests are dropped
+      // until the server reconnects. The command runs outside the dictionary lock, so a slow call
+      // does not block requests for other cameras.
+      if (ptzController != null && ptzController.IsServerConnected)
+      {
+        command(ptzController);
+      }
+    }
+
+    /// <summary>
+    /// Returns the cached controller of a camera that has passed <see cref="HasPtzAccess"/>, or
+    /// creates and caches one. The result is null if there is no cached controller and the camera's
+    /// server is unknown. The connection state is not considered here.
+    /// </summary>
+    private IPtzClientController GetOrCreatePtzController(CameraModel camera)
+    {
+      lock (this.ptzControllerDictionary)
+      {
+        IPtzClientController ptzController;
+        if (this.ptzControllerDictionary.TryGetValue(camera, out ptzController))
+        {
+          return ptzController;
+        }
+
+        // A controller is created only if the information service still contains the camera's
+        // server.
+        if (!this.serverInformationService.Contains(camera.ServerId))
+        {
+          return null;
+        }
+
+        ptzController = this.ptzControllerProvider(camera.ServerId, camera.Id.Value);
+        this.ptzControllerDictionary.Add(camera, ptzController);
+        return ptzController;
+      }
     }
   }
 }
